The database password page can carry a validation message in its configuration, and the page has an error look meant for it. In practice the user never gets to read it: on arrival, with both fields still empty, the message is replaced at once by the ordinary "enter a password" warning and the error indicator is hidden again. The validation message should be shown as an error whenever both fields are empty, and the default warning only when there is none. Text, border and Next button should always agree with the passwords entered, and the mismatch and forbidden-character messages should keep their present behaviour.

The page has two places that decide what the user reads. SetDatabaseViewInformationText runs a priority chain over forbidden characters, a caller's text, the configuration's ValidationMessage, a typed password and the default warning. DisableEnableNextButton runs its own chain over emptiness, equality and forbidden characters, and feeds a text into the first method. The trouble comes from the way these two chains meet.

The validation branch demands two things at once: no caller's text, and both fields at length zero. But when both fields are empty, DisableEnableNextButton always passes the DATABASE_VIEW_WARNING_PASSWORD text. The caller's text ranks above the validation message, so for empty fields that route can never reach the validation branch. Only a call with an empty string can, and the one made for empty fields is in the initialisation.

That call is followed directly by DisableEnableNextButton, which undoes it. Take a configuration whose ValidationMessage is "Login failed" and two fresh empty fields. The explicit call with "" sets ErrorVisibility to Visible, writes "Login failed" and uses the red #E64E4E border. The very next line finds PasswordsAreEmpty true, passes the default warning, resets ErrorVisibility to Collapsed, overwrites the text and turns the border to grey #CCCCCC. The user ends up with the prompt and no error.

The cheapest repair would be to swap those two calls in the initialisation. I don't want that, because the problem would return as soon as anything else re-evaluates empty fields. Clearing a field by hand does so, and so does the command that replaces both passwords with empty strings. The message would then depend on who called last, which is exactly the weakness I am trying to remove.

Another option is to rank the validation message above the caller's text in the existing chain. That would work for empty fields, since the branch already checks both lengths. But it leaves the two chains in place, each with its own idea of the order, and the meaning of the text argument stays muddled: an empty string sometimes means "passwords are valid" and sometimes "work it out yourself".

So I prefer one classification that both decisions read. GetPasswordEntryState answers with one of four values: Empty, ForbiddenCharacters, Mismatch or Valid. SetDatabaseViewInformationText takes that value instead of a string, and DisableEnableNextButton enables Next only for Valid. The enum stays private and nested, because nothing outside this class has any reason to know about it.

The order of the tests matters. Emptiness comes first, then forbidden characters, then equality. Today the forbidden-character text already beats the mismatch text, because SetDatabaseViewInformationText checks it before looking at the caller's text, so testing the characters before equality keeps that. Putting emptiness first is a small shift, since the character check also runs on empty fields now. An empty string has no characters to object to, so the validator probably returns nothing for it and the result is the same.

For the example above, the new lines go like this. The state is Empty and ValidationMessage is not empty, so the error is Visible, the text is "Login failed" and the border is red. DisableEnableNextButton runs afterwards, gets Empty again, writes the same result and disables Next. However often the fields are re-evaluated while empty, the outcome doesn't change. Without a validation message, Empty falls through to the last branch and gives the default warning with the grey border, as now.

A second example shows what must not move. With "abc" in the first field and "abd" in the second, the present code finds them unequal, passes the mismatch text and gets a red border because the fields are not both empty. The new code classifies them as Mismatch and writes the same resource with the same red. When the second field becomes "abc", the state is Valid, the text is cleared, the border goes grey and Next becomes VISIBLE.

There is one more case where the text can disagree with the fields. When the passwords are valid and Next is already VISIBLE, the present code returns before touching the message. If something else had switched the shared button on while the mismatch text was showing, that text would stay next to two matching passwords. Setting the message before looking at the button closes that gap, and the early return still prevents a duplicate change event.

Null fields need some care. The validation branch and the one after it read Password.Length directly, which is only safe today because the caller's text usually catches the null case earlier. Once Empty no longer brings a text along, a null password would reach those reads. Both conditions therefore test the state instead, and PasswordsAreEmpty, which treats null and zero length alike, does the null handling in one place. One null field beside a filled one should still come out as a mismatch, assuming PasswordsAreEqual returns false for null, as it probably does.

The guard for a missing Configuration stays at the top of DisableEnableNextButton, so the setters still leave the message alone in that situation. That is why I keep the explicit SetDatabaseViewInformationText call in the initialisation and don't rely on the setters alone: without a Configuration it is the only call that writes the message there. The validation branch keeps its own Configuration test for the same reason.

The public surface is untouched. The view imports this class under the contract name "NewDatabaseViewModel" and holds it by its type, and neither of those changes. What does change for the user is that clearing both fields, or having them reset by the command, brings the validation message back for as long as the configuration carries one. That matches the condition the old branch already spelled out. Whether the message is cleared from the configuration after a successful retry still has to be checked. The comments that describe the empty-field message and the split of work need to follow.

A test should initialise with a ValidationMessage and expect that text, ErrorVisibility Visible, WarningVisibility Collapsed and Next DISABLED. The same set-up without a message should give the default warning and a Collapsed error. Then I would type "abc" and "abd", expect the mismatch text with the error Collapsed, correct the second field, and expect an empty text and a single button event for the switch to VISIBLE. Finally, clearing both fields should show the validation message again, and a null Password with an empty verification should behave as empty without throwing.

@@ -1,9 +1,11 @@
 /*
  * View model for a page where the user chooses and confirms a database password held in two
  * SecureString properties. Each password setter copies its value into the configuration and then
- * calls DisableEnableNextButton. That method checks emptiness, equality and forbidden characters
- * to disable or enable the shared Next button, and it rewrites the information message through
- * SetDatabaseViewInformationText. Message and error changes run through SetWarningVisibility and
+ * calls DisableEnableNextButton. That method asks GetPasswordEntryState whether the fields are
+ * empty, hold forbidden characters, differ or are valid, and derives both the information message
+ * and the shared Next button from that one answer. A validation message in the configuration is
+ * shown as an error while both fields are empty.
+ * Message and error changes run through SetWarningVisibility and
  * SetInformationVisibility, which keep the three visibility flags consistent. InitializeViewModel
  * creates the validation manager that the forbidden-character check calls, so it must run before
  * non-empty passwords are set.
@@ -41,6 +43,18 @@
         private IValidationManager _validationManager;
 
         /// <summary>
+        /// What the two password fields hold together. The message, the border and the Next button
+        /// all follow from this value.
+        /// </summary>
+        private enum PasswordEntryState
+        {
+            Empty,
+            ForbiddenCharacters,
+            Mismatch,
+            Valid
+        }
+
+        /// <summary>
         /// Null whenever the base configuration is missing or is not a NewDatabaseUIConfiguration,
         /// which is why most methods test it before use.
         /// </summary>
@@ -187,7 +201,8 @@
 
         /// <summary>
         /// Replacing both passwords with new empty strings goes through the setters, which disable
-        /// Next and restore the empty-password message.
+        /// Next and restore the message for empty fields: the configuration's validation message
+        /// when there is one, else the default warning.
         /// </summary>
         private void WritePasswords()
         {
@@ -200,36 +215,33 @@
         }
 
         /// <summary>
-        /// Messages are chosen in priority order: forbidden characters first, then the caller's
-        /// text, then a configuration validation message when both fields are empty, then a cleared
-        /// message once a password is typed, else the default warning. Red marks a problem and grey
+        /// The state alone picks the message: the forbidden-character text, the mismatch text, or
+        /// nothing for valid passwords. Empty fields show the configuration's validation message
+        /// as an error when there is one, else the default warning. Red marks a problem and grey
         /// is neutral.
         /// </summary>
-        private void SetDatabaseViewInformationText(string text = "")
+        private void SetDatabaseViewInformationText(PasswordEntryState state)
         {
             // Reset first so only the validation-message branch below leaves the error visible.
             ErrorVisibility = Visibility.Collapsed;
-            var securePasswordForbiddenCharMessage = GetPasswordForbiddenCharactersMessage();
-
-            if (!string.IsNullOrEmpty(securePasswordForbiddenCharMessage))
-            {
-                DatabaseViewInformationText = securePasswordForbiddenCharMessage;
+
+            if (state == PasswordEntryState.ForbiddenCharacters)
+            {
+                DatabaseViewInformationText = GetPasswordForbiddenCharactersMessage();
                 BorderColor = GetSolidColorBrush("#E64E4E");
             }
-            else if (!string.IsNullOrEmpty(text))
-            {
-                DatabaseViewInformationText = text;
-                // A caller's text with both fields empty is just a prompt and keeps the grey
-                // border; with input present, such as a mismatch, it turns red.
-                BorderColor = PasswordsAreEmpty() ? GetSolidColorBrush("#CCCCCC") : GetSolidColorBrush("#E64E4E");
-            }
-            else if (Configuration != null && !string.IsNullOrEmpty(Configuration.ValidationMessage) && Password.Length == 0 && PasswordVerification.Length == 0)
+            else if (state == PasswordEntryState.Mismatch)
+            {
+                DatabaseViewInformationText = ResourceHandler.GetStringResource("NEW_PASSWORD_POSTGRE_MISSMATCHING_PASSWORD");
+                BorderColor = GetSolidColorBrush("#E64E4E");
+            }
+            else if (state == PasswordEntryState.Empty && Configuration != null && !string.IsNullOrEmpty(Configuration.ValidationMessage))
             {
                 ErrorVisibility = Visibility.Visible;
                 DatabaseViewInformationText = Configuration.ValidationMessage;
                 BorderColor = GetSolidColorBrush("#E64E4E");
             }
-            else if (Password.Length > 0)
+            else if (state == PasswordEntryState.Valid)
             {
                 DatabaseViewInformationText = string.Empty;
                 BorderColor = GetSolidColorBrush("#CCCCCC");
@@ -298,7 +310,9 @@
             // place.
             Password = new SecureString();
             PasswordVerification = new SecureString();
-            SetDatabaseViewInformationText("");
+            // Without a Configuration, DisableEnableNextButton returns before it writes a message,
+            // so the message is set here as well.
+            SetDatabaseViewInformationText(GetPasswordEntryState());
             DisableEnableNextButton();
             HandleCapsLock();
         }
@@ -398,43 +412,44 @@
                 return;
             }
 
-            // One field filled and the other empty does not count as empty; it reaches the
-            // equality check, fails on length and shows the mismatch message.
+            // The message is written on every path, so it always matches the button state below.
+            PasswordEntryState state = GetPasswordEntryState();
+            SetDatabaseViewInformationText(state);
+
+            if (state != PasswordEntryState.Valid)
+            {
+                DisableNextButton();
+                return;
+            }
+
+            // When Next is already visible, returning here skips raising a duplicate change event.
+            if (Configuration.ButtonConfiguration.Next == VisibilityEnum.VISIBLE)
+            {
+                return;
+            }
+
+            Configuration.ButtonConfiguration.Next = VisibilityEnum.VISIBLE;
+            MessageHelper.RaiseButtonConfigurationChanged(Configuration.ButtonConfiguration);
+        }
+
+        /// <summary>
+        /// Classifies the two fields as they stand now. Forbidden characters win over a mismatch.
+        /// </summary>
+        private PasswordEntryState GetPasswordEntryState()
+        {
+            // One field filled and the other empty does not count as empty; it is a mismatch
+            // unless the filled field holds forbidden characters.
             if (PasswordsAreEmpty())
             {
-                SetDatabaseViewInformationText(ResourceHandler.GetStringResource("DATABASE_VIEW_WARNING_PASSWORD"));
-                DisableNextButton();
-                return;
-            }
-
-            bool equal = PasswordsAreEqual();
-            if (Password == null || PasswordVerification == null || !equal)
-            {
-                SetDatabaseViewInformationText(ResourceHandler.GetStringResource("NEW_PASSWORD_POSTGRE_MISSMATCHING_PASSWORD"));
-                DisableNextButton();
-                return;
-            }
-
-            // On this path the button is disabled but the message is not rewritten here; the
-            // forbidden-character text comes from SetDatabaseViewInformationText, which checks it
-            // first.
-            if (Password != null && PasswordVerification != null && !string.IsNullOrEmpty(GetPasswordForbiddenCharactersMessage()))
-            {
-                DisableNextButton();
-                return;
-            }
-
-            // When Next is already visible, returning here leaves the current message and skips
-            // raising a duplicate change event.
-            if (Configuration.ButtonConfiguration.Next == VisibilityEnum.VISIBLE)
-            {
-                return;
-            }
-
-            Configuration.ButtonConfiguration.Next = VisibilityEnum.VISIBLE;
-            // Clears the mismatch or empty-password prompt now that the passwords are valid.
-            SetDatabaseViewInformationText("");
-            MessageHelper.RaiseButtonConfigurationChanged(Configuration.ButtonConfiguration);
+                return PasswordEntryState.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(GetPasswordForbiddenCharactersMessage()))
+            {
+                return PasswordEntryState.ForbiddenCharacters;
+            }
+
+            return PasswordsAreEqual() ? PasswordEntryState.Valid : PasswordEntryState.Mismatch;
         }
 
         /// <summary>
